In its last minute the special-offer badge reads 00 hours and 00 minutes, although the offer can still be bought. Badges should be able to show seconds as the end approaches, ticking without skips. Badges laid out without seconds should keep working as they do.

SetCountDown writes two texts, the hours with whole days folded in and the minutes, and drops whatever is left below a minute. With 27 hours 5 minutes remaining that is fine: the badge reads "27" and "05". With 42 seconds remaining it reads "00" and "00", which looks like an expired offer at the very moment the countdown matters most.

I want a third text for seconds, left optional because existing layouts have no such object to assign. NormalUIControl holds this component as a serialized field, so it probably sits in a prefab that must go on working with the reference empty; in that case SetCountDown simply stops after the minutes. Seconds flickering beside "27" would be noise, so they appear only inside a configurable number of hours, one by default. Reusing the two existing texts as minutes and seconds near the end would need no new object, but any unit labels next to them would then be wrong.

The limit is strict: at exactly one hour the badge still shows "01" and "00" with the seconds hidden, and at 59 minutes 59 seconds it shows "00", "59" and "59". The 42-second case becomes "00", "00" and "42". Visibility is set on every draw, so a countdown restarted with a longer time hides the seconds again. A limit of zero keeps them hidden while time remains.

The blink loop also needs attention. After its half-second wait it redraws the same countdown value, so the figures move only once per pass, and since waits end on a frame, a pass lasts slightly over a second and would now and then skip a number. Taking a fresh reading for that second draw avoids this; the only effect on hours and minutes is that they may change half a second sooner. Tests should pin the one-hour boundary, the final minute, and a badge without a seconds text.

@@ -23,6 +23,14 @@
     [SerializeField] private Text _hours;
     [SerializeField] private Text _tips;
     [SerializeField] private Text _minutes;
+    /// <summary>
+    /// Optional. A badge without this text shows hours and minutes only.
+    /// </summary>
+    [SerializeField] private Text _seconds;
+    /// <summary>
+    /// The seconds are visible only while less than this many hours remain.
+    /// </summary>
+    [SerializeField] private int _secondsWithinHours = 1;
     [Inject] public CocoStoreUpdateStateSignal UpdateStateSingal { get; set; }
     [Inject] public GameGlobalData GameGlobalData { get; set; }
     [Inject] public GameSaveModule GameSaveModule { get; set; }
@@ -100,6 +108,15 @@
         // two digits.
         _hours.text = string.Format("{0:00}", span.Days * 24 + span.Hours);
         _minutes.text = string.Format("{0:00}", span.Minutes);
+
+        if (_seconds == null)
+            return;
+
+        // Set on every draw, so a restart with a longer countdown hides the seconds again.
+        bool showSeconds = span.TotalHours < _secondsWithinHours;
+        _seconds.gameObject.SetActive(showSeconds);
+        if (showSeconds)
+            _seconds.text = string.Format("{0:00}", span.Seconds);
     }
 
     private IEnumerator CountDonwAnim()
@@ -122,7 +139,8 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            SetCountDown(countdown);
+            // A fresh reading each half second keeps the seconds from skipping a number.
+            SetCountDown(GetTimeSpan());
 
             _tips.gameObject.SetActive(false);
 
